Resetting a sub-department's library card numbers misreads the starting number when the typed value has a space, minus sign or similar character before its digits. "Read 001" produces Read0001, and "A-5" produces a run like A-05, A-04 down through A00, A01. A very long run of leading zeros makes the reset fail outright. Only the trailing digits should be counted up. Everything before them should be kept exactly as typed.

ResetJsz splits the typed start value into a prefix and a trailing number. It walks back from the end and keeps the longest suffix that long.Parse accepts. The trouble is that long.Parse accepts more than digits: it allows leading whitespace and a leading sign. A space or minus just before the digits gets pulled into the number and lost from the prefix. The digit width numLen is then taken as the whole suffix length, so it counts that character too.

Two inputs show the effect. For "Read 001" the suffix " 001" parses to 1, and the loop stops at "d 001". The prefix becomes "Read" and numLen becomes 4, so the first card is Read0001 and not Read 001. For "A-5" the suffix "-5" parses to -5, giving prefix "A" and numLen 2. The format "00" then yields A-05, A-04 and so on, crosses A00, and carries on as A01. Both are plainly not what the operator typed.

A third case comes from leading zeros. long.Parse happily reads a suffix like fifty zeros followed by 1, so numLen can exceed the 46 characters of zeroStr. zeroStr.Substring then throws, and the page breaks instead of renumbering. Page_Load calls ResetJsz for act=resetjsz before drawing the list, so that exception takes down the whole request.

I considered keeping long.Parse and passing a stricter NumberStyles. That would still let an arbitrary number of digits decide numLen and still rely on exceptions to end the loop. It is simpler to walk back over characters '0' to '9' only, then parse that run once. I cap the run at 18 digits so it always fits in a long, even after basenum++ for each member, and so numLen never exceeds 18. Any digits before the cap simply join the prefix.

The existing behaviour for ordinary input stays as it is. "Read001" still yields prefix Read, numLen 3 and cards Read001, Read002. Input with no trailing digits, or whose digits are all zero such as "Read000", still leaves basenum at 0 and returns without touching any card. An all-digit start of up to 18 characters still leaves i at -1 and an empty prefix. With the new lines, "Read 001" gives Read 001, Read 002, and "A-5" gives A-5, A-6. A string with 51 trailing digits now keeps its last 18 as the number, and the other 33 digits stay in the prefix. The comments describing the loop and the i = -1 case must be rewritten to match, and the summary should say the number is the trailing digit run.

A test should cover these inputs: "Read001", "Read 001", "A-5", "Read000", "12345", a value ending in a space, and a value with more than 18 trailing digits. For each, it should check the generated sequence for a sub-department of three members.

@@ -248,8 +248,9 @@
     }
 
     /// <summary>
-    /// Splits the typed start into a text prefix and a trailing number. Members in usertruename
-    /// order get that number, then the next, each padded to the original digit count.
+    /// Splits the typed start into a text prefix and a trailing run of plain digits, at most 18 of
+    /// them. Members in usertruename order get that number, then the next, each padded to the
+    /// original digit count.
     /// </summary>
     private string ResetJsz()
     {
@@ -264,26 +265,32 @@
         }
 
         int i;
-        // Walks back from the end, keeping the longest suffix that parses as a long; the first
-        // failure, overflow included, stops the loop. For Read001: i=6 "1", i=5 "01" and i=4 "001"
-        // parse to 1, and i=3 "d001" fails, so basenum is 1 and i is 3.
+        // Walks back from the end over plain digits only, so a sign, space or separator typed
+        // before them stays in the prefix instead of being read as part of the number. For
+        // Read001 the digits are 001 and i stops at 3, the d.
         for (i = jsz.Length - 1; i >= 0; i--)
         {
-            try
-            {
-                basenum = long.Parse(jsz.Substring(i));
-            }
-            catch
+            if (jsz[i] < '0' || jsz[i] > '9')
             {
                 break;
             }
         }
+        // At most 18 digits are taken as the number, so it always fits in a long and in the
+        // padding below; any digits before them join the prefix.
+        if (jsz.Length - 1 - i > 18)
+        {
+            i = jsz.Length - 19;
+        }
+        if (i < jsz.Length - 1)
+        {
+            basenum = long.Parse(jsz.Substring(i + 1));
+        }
         // No trailing number, or one equal to 0 such as Read000, leaves every card unchanged.
         if (basenum == 0)
         {
             return txt;
         }
-        // i reaches -1 only when the whole text parsed, and then the prefix stays empty.
+        // i reaches -1 only when the whole text is at most 18 digits, and then the prefix stays empty.
         if (i >= 0)
         {
             preStr = jsz.Substring(0, i + 1);
